When a test result has a waveform type with no specific handler, the program quietly falls back to the base handler. Saving then produces an image but no analysis report, and nothing records why. Both the fallback and the skipped report should leave a trace.

CreateHandler switches on the waveform type and returns a plain PulseGraphHandler for any value the switch does not list. That base handler draws the raw curve, but its GetResultDescription returns null. SaveAnalysisReportToFile then skips the write and still returns the ".csv" path. For a base path of "run1", SaveResultToFile writes "run1.jpg", and SaveAnalysisReportToFile returns "run1.csv" even though that file never exists. MainForm gets no sign of this. Someone looking at the output folder has no way to tell a missing report from a failed save. A subclass that does not override GetResultDescription falls into the same silent branch.

I want diagnostics at the two points where this happens, using System.Diagnostics.Trace. Trace is standard, needs no new dependency, and can be routed by whatever listeners the application configures. I will write it fully qualified, as the file already does with System.IO.File. I am not turning the null description into an exception, and I am not returning null from SaveAnalysisReportToFile. Callers and the tests rely on the path being returned and on saving succeeding, so behaviour has to stay the same and only the trace output is new.

In CreateHandler, just before the fallback return, I trace a warning that names the waveform type. I give it both as the enum cast, which prints a name or, for an undefined value, the number, and as the raw value. So an unknown type such as 99 gives "no handler for waveform type 99 (99)" where today nothing is reported. In SaveAnalysisReportToFile I add an info trace with the line count and path when the report is written. I also add a warning naming the handler type and the path that was skipped when the description is null. I will update the comment there, which describes the null case, to mention the warning.

Nothing changes in return values, files or their content. The raw CSV test, which checks for a single "Time,ADC" line, is unaffected. A test could attach a listener and check that a base handler's SaveAnalysisReportToFile emits exactly one warning and writes no file.

@@ -34,6 +34,11 @@
                 case PelbeNor.PulseWaveformType.PulseWaveformPBW:                
                     return new PulseGraphPBWHandler(testResult);
             }
+            // No specific handler for this waveform type: the base handler draws the raw curve
+            // but writes no analysis report, so leave a trace of the fallback.
+            System.Diagnostics.Trace.TraceWarning(
+                "PulseGraphHandler: no handler for waveform type {0} ({1}), using base handler without analysis report",
+                (PelbeNor.PulseWaveformType)result.WaveformType, result.WaveformType);
             return new PulseGraphHandler(testResult);
         }
 
@@ -67,11 +72,19 @@
         {
             String[] lines = GetResultDescription();
             // With a null description, as in the base class, no file is written but the path is
-            // still returned.
+            // still returned; a warning is traced so the missing report can be explained.
             filePath = filePath + ".csv";
             if (lines != null)
             {
                 System.IO.File.WriteAllLines(filePath, lines);
+                System.Diagnostics.Trace.TraceInformation(
+                    "PulseGraphHandler: wrote {0} report lines to {1}", lines.Length, filePath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PulseGraphHandler: {0} gives no result description, report {1} not written",
+                    GetType().Name, filePath);
             }
             return filePath;
         }
